The third-party login chooser does not respect the "I have read and agree" toggle until the player touches it. If the prefab's toggle starts unticked, all four login buttons are still enabled after setup, and a login goes through without agreement. Calling setup a second time also binds every listener again, so one click reaches the handler twice. The element should start with the login buttons matching the toggle and forward no login while agreement is missing. Repeated setup should be harmless. The terms buttons and the reporting of toggle changes should behave as they do now.

Today `Init` adds a listener to each of the six buttons and to `AgreeToggle.onValueChanged`, and it does nothing else. The comment next to the toggle binding says so directly: the buttons' interactable state changes only when the toggle fires. The only code that touches `interactable` is `OnAgreeToggleClick`, which sets the four login buttons to `isOn` after it reports the change to the delegate. The element therefore starts with whatever interactable values the prefab was saved with, and those need not match the toggle.

The consequence is concrete. Suppose the prefab has `AgreeToggle` unticked and the login buttons enabled, which is the natural way to author it. After `Create` or `Init`, a tap on the WeiXin button runs `OnWeiXinLoginButtonClick` and calls `Delegate?.ClickLogin(LoginType.WeiXin)`. The player has never agreed to the terms, and the panel acting as delegate probably has no way to tell. The gate only begins to work after the player ticks and unticks the box once. The login handlers also never check the toggle themselves, so a login fires whenever a button's state is out of step with it. That happens with `onClick.Invoke()` from code, or when the toggle is changed with `SetIsOnWithoutNotify`.

The second gap is repeated setup. `Create` calls `Init`, and the login panel also calls `LoginMarketGroup.Init()` on its own reference before it assigns `Delegate`. That reference is probably a scene instance rather than one built through `Create`, but nothing stops both paths from running on the same element. `AddListener` does not deduplicate, so a second `Init` makes one tap on Mobile produce `ClickLogin(LoginType.Mobile)` twice. A single toggle change would also produce two `ClickCheckoutTerms` calls.

I want three behaviours. Setup binds listeners only once. Every setup call brings the login buttons into line with `AgreeToggle.isOn`. A login click is forwarded only while the toggle is on. For the first, a private flag on the component, set the first time `Init` runs, is enough. It is per-instance, which matches where the listeners live. The sync runs on every call, including repeats, so a second `Init` after the toggle was changed silently still corrects the buttons.

The sync does not call `OnAgreeToggleClick`. That handler also tells the delegate through `ClickCheckoutTerms`, and at setup time the panel has usually not assigned `Delegate` yet. Even if it had, it would receive a "change" that never happened. So I split the four `interactable` assignments into a small helper. Setup and the toggle handler both call it. The toggle handler keeps its order: delegate first, then buttons, as its comment says. The terms buttons stay out of the helper because they must remain usable to read the terms before agreeing.

For the click guard I could have added `if (!AgreeToggle.isOn) return;` to each of the four login handlers. One helper that takes the `LoginType`, checks the toggle and then does `Delegate?.ClickLogin(type)` keeps the rule in one place. Each handler body becomes a call to it with its own type, and the null-delegate behaviour is unchanged. The guard reads `isOn` at click time, like `Delegate`, so it follows the real state even if the buttons were left enabled. The terms handlers get no guard.

Two examples. With the toggle starting off, current code leaves `WeiXinLoginButton.interactable` at its prefab value, say true, and a tap calls `ClickLogin(LoginType.WeiXin)`. With the new lines, `Init` sets all four login buttons to false. Even an `onClick.Invoke()` on the WeiXin button reaches the handler and returns without calling the delegate. With the toggle on and `Init` called twice, a Mobile tap today gives two `ClickLogin(LoginType.Mobile)` calls. Afterwards it gives one, and the buttons are enabled because `isOn` is true.

Callers will notice one thing. An element whose toggle starts off now comes up with its four login buttons disabled instead of enabled. That is the point of the task, and the task says so. The panel's sequence of calling `Init` and then assigning `Delegate` still works, because the sync never touches the delegate and the handlers read it at click time. No public member changes name or signature. The new flag and helpers are private.

Two comments become false and need mending. The header comment says each login button forwards its `LoginType`, which is now true only while agreement is ticked. It should also mention that `Init` is safe to repeat and syncs the buttons. The comment inside `Init` says setup does not apply the toggle's starting value, and it has to be replaced with one that says the opposite and explains why the delegate is not told.

A test should create the element with the toggle off and check that all four login buttons are non-interactable while both terms buttons are untouched. It should invoke a login button's `onClick` and check that the delegate gets nothing. Then it should tick the toggle and check that the delegate gets exactly one `ClickCheckoutTerms(true)` followed by one `ClickLogin` per click. Another case should call `Init` twice and check that each click is delivered exactly once. A last case should change the toggle with `SetIsOnWithoutNotify(false)` while the buttons are still enabled and confirm that a login click is dropped.

@@ -1,6 +1,8 @@
 /*
  * Third-party login chooser: Create loads the prefab, and Init binds every button and the agree
- * toggle. Each login button forwards its LoginType to the Delegate, and each terms button forwards
+ * toggle. Init may be called more than once: only the first call binds listeners, and every call
+ * syncs the four login buttons with the toggle's current value. Each login button forwards its
+ * LoginType to the Delegate only while the agree toggle is on, and each terms button forwards
  * its TermsType. Nothing happens while Delegate is null. Toggling agreement reports the new state
  * to the Delegate and enables or disables the four login buttons together, while the two terms
  * buttons stay usable.
@@ -40,17 +42,27 @@
     [SerializeField]
     public Toggle AgreeToggle;
 
+    /// <summary>
+    /// Set once the listeners are bound, so a repeated Init does not bind them twice.
+    /// </summary>
+    private bool m_Initialized;
+
     public void Init()
     {
-        MobileButton.onClick.AddListener(OnMobileButtonClick);
-        UserTermsButton.onClick.AddListener(OnUserTermsButtonClick);
-        PrivacyTermsButton.onClick.AddListener(OnPrivacyTermsButtonClick);
-        WeiXinLoginButton.onClick.AddListener(OnWeiXinLoginButtonClick);
-        QQLoginButton.onClick.AddListener(OnQQLoginButtonClick);
-        WeiBoLoginButton.onClick.AddListener(OnWeiBoLoginButtonClick);
-        // Init does not apply the toggle's starting value to the buttons; their interactable state
-        // changes only when the toggle fires.
-        AgreeToggle.onValueChanged.AddListener(OnAgreeToggleClick);
+        if (!m_Initialized)
+        {
+            m_Initialized = true;
+            MobileButton.onClick.AddListener(OnMobileButtonClick);
+            UserTermsButton.onClick.AddListener(OnUserTermsButtonClick);
+            PrivacyTermsButton.onClick.AddListener(OnPrivacyTermsButtonClick);
+            WeiXinLoginButton.onClick.AddListener(OnWeiXinLoginButtonClick);
+            QQLoginButton.onClick.AddListener(OnQQLoginButtonClick);
+            WeiBoLoginButton.onClick.AddListener(OnWeiBoLoginButtonClick);
+            AgreeToggle.onValueChanged.AddListener(OnAgreeToggleClick);
+        }
+        // Apply the toggle's current value so the login buttons match it before the toggle ever
+        // fires. The delegate is not told here; it hears only about real changes.
+        SetLoginButtonsInteractable(AgreeToggle.isOn);
     }
 
     public static UI_LoginMarketElement Create()
@@ -65,7 +77,7 @@
     /// </summary>
     private void OnMobileButtonClick()
     {
-        Delegate?.ClickLogin(LoginType.Mobile);
+        ClickLoginIfAgreed(LoginType.Mobile);
     }
     /// <summary>
     /// 用户协议
@@ -86,21 +98,21 @@
     /// </summary>
     private void OnWeiXinLoginButtonClick()
     {
-        Delegate?.ClickLogin(LoginType.WeiXin);
+        ClickLoginIfAgreed(LoginType.WeiXin);
     }
     /// <summary>
     /// QQ登录
     /// </summary>
     private void OnQQLoginButtonClick()
     {
-        Delegate?.ClickLogin(LoginType.QQ);
+        ClickLoginIfAgreed(LoginType.QQ);
     }
     /// <summary>
     /// 微博登录
     /// </summary>
     private void OnWeiBoLoginButtonClick()
     {
-        Delegate?.ClickLogin(LoginType.WeiBo);
+        ClickLoginIfAgreed(LoginType.WeiBo);
     }
     /// <summary>
     /// 我已阅读并同意
@@ -109,9 +121,28 @@
     {
         Delegate?.ClickCheckoutTerms(isOn);
         // The delegate is told about the change before the buttons are updated.
-        MobileButton.interactable = isOn;
-        WeiXinLoginButton.interactable = isOn;
-        QQLoginButton.interactable = isOn;
-        WeiBoLoginButton.interactable = isOn;
+        SetLoginButtonsInteractable(isOn);
+    }
+    /// <summary>
+    /// Forwards a login click only while the agreement is ticked. A disabled button cannot be
+    /// tapped, but onClick.Invoke from code, or a toggle changed without notifying, still gets here.
+    /// </summary>
+    private void ClickLoginIfAgreed(LoginType type)
+    {
+        if (!AgreeToggle.isOn)
+        {
+            return;
+        }
+        Delegate?.ClickLogin(type);
+    }
+    /// <summary>
+    /// Enables or disables the four login buttons together; the terms buttons stay usable.
+    /// </summary>
+    private void SetLoginButtonsInteractable(bool interactable)
+    {
+        MobileButton.interactable = interactable;
+        WeiXinLoginButton.interactable = interactable;
+        QQLoginButton.interactable = interactable;
+        WeiBoLoginButton.interactable = interactable;
     }
 }
